An element bound to a pair of item methods with a parameter can only be writable: on save its value always goes through the Set method whenever the item has one. A form that should merely display such a value, say the cost of one cost type, has no way to ask for that, although bound properties can be bound read-only. Please let method-bound values be bound read-only too, never written on save. Also let a caller show the values of one such method again, from the item or from a pasted copy, without refreshing everything else. Existing method bindings must behave as today.

The class summary describes two ways to bind a property: `bind` shows it and writes it back on save, `bindOnlyRead` shows it read-only and never writes it. For values that the item gives through methods with a parameter there is only `bindMethod`. It stores the element, the control property and the method name in `aMethodBindings` and the parameter in `aMethodParams`, and that is all a caller can say about such a binding.

The `Binding` class already carries an `lReadOnly` field, but `bindMethod` never sets it, so it is false for every method binding. `_SaveMethodBindings` does not look at it either. The only thing that keeps a value from being written there is the check whether the target has a method called `Set` plus the name. So whether a field is display-only depends on the item class and not on the form that shows it.

Take an item with `GetCostForType` and `SetCostForType`, and an element bound to "CostForType" with parameter 3. The Get method gives 120. The form means it as information, but the element is not made read-only by the binding, so the user can type 150 and the save calls `SetCostForType(3, 150)`. Even if nobody touches the field, the save still calls the Set method with whatever the element holds, which is a needless write for a value that was only on display.

With a read-only method binding the same element is switched to read-only when it is bound, it still shows 120, and the save passes over it without calling `SetCostForType` at all. An element bound through plain `bindMethod` with the same method and parameter keeps the present result: 150 typed, 150 written.

I call the new binding `bindMethodOnlyRead`, after the existing pair `bind` and `bindOnlyRead`, so a reader who knows one pair can guess the other. It also gets a variant that takes a `GUIElement` directly and wraps it in a `__Usual`. An extra optional flag on `bindMethod` would change the signature of a public virtual method, and an override elsewhere would stop compiling. MultipleDBItemDetailDialog calls `bindMethod` with four arguments, and that call stays exactly as it is.

Both forms share one protected helper, `_AddMethod`, which takes the flag. That keeps the two lists filled together in a single place, which matters because `aMethodParams` is matched to `aMethodBindings` by index alone. I leave the parameter list as it is and do not move the parameter into `Binding`: the list is protected, so a derived class may read it, and tidying that up is not needed here.

The second gap is refreshing. The showing code for method bindings is one loop over all of them, always reading from `oItem`. There is no entry for a single method, and none for a different source. The property side does have a way to take a value from another object: OfferedArticleDetailWindow calls `ReLoadPropertyFromItem` for two properties of an article. A method-bound cost on a similar form could not follow such a paste.

Suppose two elements are bound to "CostForType" with parameters 1 and 2, a name field is bound as a property, and some action on the item raises the cost for type 2 from 80 to 95. Today the caller's choice is a full `ReLoad`, which according to its summary shows all bound properties, so a name typed but not yet saved would probably be replaced by the item's old one. With `ReLoadMethod("CostForType")` the second element shows 95, the first is shown again with its own value, and the name field is left alone.

To get there I split the body of the loop into `_ShowMethodBinding`, which shows one binding from a given source. `_ShowMethodBindings` calls it for every index with `oItem`, so the full refresh does the same things in the same order: it skips when there is no item or no Get method, fills `DefaultVal` while no control exists, and sets the element's `Value` afterwards. `ReLoadMethodFromItem` picks the bindings by name, and `ReLoadMethod` is that with the current item.

I match the method name without regard to case, since the names end up in symbols and late-bound calls where I expect case not to count. I do not add a filter on the parameter. Comparing two `__Usual` values raises questions about mixed numeric types, and a caller who changes one cost rarely loses anything by seeing its neighbours again. The catch is that unsaved input in other elements of that same method is replaced too, which is what asking to show the method again means.

Some edges follow from the skip conditions. A refresh before any item is set does nothing. A pasted source without the Get method leaves the display untouched, and so does a null source. A name that no element is bound to matches nothing. An argument that is not a `GUIElement` is handed back unbound, as now, and then `SetReadOnly` is not called on anything.

One combination needs a plain statement in the comment. If a copy's value is shown in a read-only method binding, the save will not carry it into the item, so the screen and the item can differ until the next refresh. That follows from read-only meaning never written, and it should not be weakened for the paste case. Writable bindings do take the copied value with them on the next save. The new binding is filled when the item's values are next shown, just as `bindMethod` is, not at the moment of binding.

I rely on `SetReadOnly(true)` being accepted before the control exists and on the element's `Value` still being settable once it is read-only. The first is probably how read-only properties work already. The second still has to be checked on a drawn form, because the method side sets the value through the element and a control that refuses changes would show nothing.

Tests should use an item that counts its Set calls. A read-only method binding must show the Get value and leave the count at zero after `SaveToItem`, both before and after the control is drawn, while a `bindMethod` binding beside it is still written once with its own parameter, which also pins the index pairing of the two lists. A further case should refresh one method with two parameters and confirm that an element bound to another method keeps its typed text, and a last one should show values from a second object while the item itself stays unchanged until the save.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Binds dynamic GUI elements to the properties of one item (a DBRecord): bind(oElement,
 /// #ControlProperty, #ItemProperty) shows the item's property in the element's control and
-/// writes it back on save; bindOnlyRead shows it read-only and never writes it. The controls
+/// writes it back on save; bindOnlyRead shows it read-only and never writes it. bindMethod and
+/// bindMethodOnlyRead do the same for a value the item gives and takes by methods with a
+/// parameter. The controls
 /// exist once the drawer has drawn the elements; setting Item (or ReLoad) fills them.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -19,7 +21,7 @@
     {
         public GUIElement oElement;
         public string cControlProperty;
-        public string cItemProperty;
+        public string cItemProperty; // of a method binding: the method name without Get or Set
         public bool lReadOnly;
     }
 
@@ -88,6 +90,15 @@
             if (string.Equals(oBinding.cItemProperty, symItemProperty.ToString(), StringComparison.OrdinalIgnoreCase))
                 _Show(oBinding);
         }
+    }
+
+    /// <summary>
+    /// Shows the item's current values of one bound method again (bindMethod, bindMethodOnlyRead),
+    /// for every parameter it is bound with; the other bindings keep what they show.
+    /// </summary>
+    public virtual void ReLoadMethod(string cMethod)
+    {
+        ReLoadMethodFromItem(oItem, cMethod);
     }
 
     /// <summary>Shows all bound properties of the item.</summary>
@@ -169,6 +180,20 @@
                 Functions.IVarPut(oControl, oBinding.cControlProperty, uValue);
         }
     }
+
+    /// <summary>
+    /// Shows the values of one bound method taken from oSource, not from Item (a pasted copy); a
+    /// later save writes them into Item, except those bound read-only.
+    /// </summary>
+    public virtual void ReLoadMethodFromItem(object oSource, string cMethod)
+    {
+        for (int i = 0; i < aMethodBindings.Count; i++)
+        {
+            if (string.Equals(aMethodBindings[i].cItemProperty, cMethod, StringComparison.OrdinalIgnoreCase))
+                _ShowMethodBinding(i, oSource);
+        }
+    }
+
     protected List<Binding> aMethodBindings = new List<Binding>();
     protected List<__Usual> aMethodParams = new List<__Usual>();
 
@@ -179,11 +204,33 @@
     /// </summary>
     public virtual __Usual bindMethod(__Usual uElement, __Symbol symControlProperty, string cMethod, __Usual uParam)
     {
+        return _AddMethod(uElement, symControlProperty, cMethod, uParam, false);
+    }
+
+    /// <summary>
+    /// Binds an element read-only to a method of the item taking uParam: Get&lt;cMethod&gt;(uParam)
+    /// gives the value shown; Set&lt;cMethod&gt; is never called, even when the item has it.
+    /// </summary>
+    public virtual __Usual bindMethodOnlyRead(__Usual uElement, __Symbol symControlProperty, string cMethod, __Usual uParam)
+    {
+        return _AddMethod(uElement, symControlProperty, cMethod, uParam, true);
+    }
+
+    public virtual __Usual bindMethodOnlyRead(GUIElement oElement, __Symbol symControlProperty, string cMethod, __Usual uParam)
+    {
+        return _AddMethod(new __Usual(oElement), symControlProperty, cMethod, uParam, true);
+    }
+
+    /// <summary>Adds a method binding and its parameter; both lists share the index.</summary>
+    protected virtual __Usual _AddMethod(__Usual uElement, __Symbol symControlProperty, string cMethod, __Usual uParam, bool lReadOnly)
+    {
         GUIElement oElement = __Usual.ToObject(uElement) as GUIElement;
         if (oElement != null)
         {
-            aMethodBindings.Add(new Binding { oElement = oElement, cControlProperty = symControlProperty.ToString(), cItemProperty = cMethod });
+            aMethodBindings.Add(new Binding { oElement = oElement, cControlProperty = symControlProperty.ToString(), cItemProperty = cMethod, lReadOnly = lReadOnly });
             aMethodParams.Add(uParam);
+            if (lReadOnly)
+                oElement.SetReadOnly(true);
         }
         return uElement;
     }
@@ -191,24 +238,28 @@
     protected virtual void _ShowMethodBindings()
     {
         for (int i = 0; i < aMethodBindings.Count; i++)
+            _ShowMethodBinding(i, oItem);
+    }
+
+    /// <summary>Shows what the Get method of oSource gives for the method binding at nIndex.</summary>
+    protected virtual void _ShowMethodBinding(int nIndex, object oSource)
+    {
+        Binding oBinding = aMethodBindings[nIndex];
+        if (oSource == null || !Functions.IsMethod(oSource, "Get" + oBinding.cItemProperty))
+            return;
+        __Usual uValue = Functions.Send(new __Usual(oSource), new __Symbol("Get" + oBinding.cItemProperty), aMethodParams[nIndex]);
+        if (oBinding.oElement.Control == null)
+            oBinding.oElement.DefaultVal = uValue;
+        else
+            oBinding.oElement.Value = uValue;
+    }
+
+    protected virtual void _SaveMethodBindings(object oTarget)
+    {
+        for (int i = 0; i < aMethodBindings.Count; i++)
         {
             Binding oBinding = aMethodBindings[i];
-            if (oItem == null || !Functions.IsMethod(oItem, "Get" + oBinding.cItemProperty))
-                continue;
-            __Usual uValue = Functions.Send(new __Usual(oItem), new __Symbol("Get" + oBinding.cItemProperty), aMethodParams[i]);
-            if (oBinding.oElement.Control == null)
-                oBinding.oElement.DefaultVal = uValue;
-            else
-                oBinding.oElement.Value = uValue;
-        }
-    }
-
-    protected virtual void _SaveMethodBindings(object oTarget)
-    {
-        for (int i = 0; i < aMethodBindings.Count; i++)
-        {
-            Binding oBinding = aMethodBindings[i];
-            if (!Functions.IsMethod(oTarget, "Set" + oBinding.cItemProperty))
+            if (oBinding.lReadOnly || !Functions.IsMethod(oTarget, "Set" + oBinding.cItemProperty))
                 continue;
             __Usual uValue = oBinding.oElement.Control == null ? oBinding.oElement.DefaultVal : oBinding.oElement.Value;
             Functions.Send(new __Usual(oTarget), new __Symbol("Set" + oBinding.cItemProperty), aMethodParams[i], uValue);
